When a test helper waits for a scene change that never happens, for example playing a level or quitting back to the main menu, the failure says only "timed out". It does not say which scene was expected or which one is still running. Tests need a way to wait for a named scene that reports both on timeout. The plain condition wait should keep its current message.

RunUntil steps frames until a condition holds. Its only failure text is the fixed "timed out" passed to Assert.True. PlayLevel waits with `SceneManager.GetActiveScene().name == "Game"` and ToMenu with `== "MainMenu"`. Two tests write scene-name lambdas themselves, for instance waiting for "MainMenu" after an editor action, or for "Editor" together with Level.Instance being set. When one of these waits expires, the message cannot tell a level that never loaded from a menu that never came back. Either way the reader sees "timed out" and has to rerun with extra prints.

I want a public helper that takes a scene name and a timeout. It should fail with a message naming the expected scene and the one that is actually active. Building that text needs the state at the moment of failure, not at the moment of the call. So the shared loop should take the failure text as a delegate, evaluated only when the time is up. I keep the loop in one private overload of RunUntil that takes the condition, the seconds and that delegate. The existing public RunUntil(condition, seconds = 10f) forwards to it with a delegate that returns "timed out". Its signature, default and message stay exactly as they are, so Boot and every direct caller behave as before. The private overload has a required third parameter, so a call with a lambda, or with a lambda and a float, still binds to the public one without ambiguity.

Another option is an optional string message on the public RunUntil. That would fix the text when the call is written, which is too early to include the active scene. A delegate avoids that and costs nothing on the normal path, because it never runs unless the wait fails. Inside the loop I replace `Assert.True(DateTime.UtcNow < end, ...)` with a check that fails with the built text once `DateTime.UtcNow >= end`. That is the same boundary, just negated.

PlayLevel and ToMenu switch to the new scene wait, since they are the helpers most tests go through. Suppose ToMenu taps Quit but the Game scene never unloads. Today the assertion reads "timed out". With the change it reads "timed out waiting for scene MainMenu, active scene is Game". Suppose PlayLevel taps a level whose download never finishes. It now reports "timed out waiting for scene Game, active scene is MainMenu". The successful path is unchanged: the same condition is checked every frame with the same 10 second default, then Host.Run(1f) follows as before.

Edge cases are few. If the named scene is already active, the condition holds at once and no frame is stepped, just as with RunUntil. A scene name that never exists simply times out with a clear message. A test could pin this down by calling the scene wait with a short timeout on a name that is not loaded, then checking that the failure text contains both the requested name and the current active scene's name.

@@ -53,13 +53,26 @@
     // Steps frames until the condition holds (network answers arrive in real time).
     public static void RunUntil(Func<bool> condition, float seconds = 10f)
     {
+        RunUntil(condition, seconds, () => "timed out");
+    }
+
+    // Same, with a failure text built when the time is up (so it can tell what state the game was left in).
+    static void RunUntil(Func<bool> condition, float seconds, Func<string> failure)
+    {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            if (DateTime.UtcNow >= end) Assert.True(false, failure());
             Host.Step();
             Thread.Sleep(2);
         }
+    }
+
+    // Steps frames until the named scene is the active one; a timeout names the expected and the active scene.
+    public static void RunUntilScene(string name, float seconds = 10f)
+    {
+        RunUntil(() => SceneManager.GetActiveScene().name == name, seconds,
+            () => "timed out waiting for scene " + name + ", active scene is " + SceneManager.GetActiveScene().name);
     }
 
     // A tap on a control: the handler its onClick would call, on the component at that object path.
@@ -81,7 +94,7 @@
     public static InGameController PlayLevel(string panel, int level = 1)
     {
         Tap("MainCanvas/" + panel + "/List", "LevelsList", "PlayLevel", level + "");
-        RunUntil(() => SceneManager.GetActiveScene().name == "Game");
+        RunUntilScene("Game");
         Host.Run(1f);
         return InGameController.Instance;
     }
@@ -90,7 +103,7 @@
     public static void ToMenu()
     {
         Tap("GameController", "InGameController", "Quit");
-        RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu");
+        RunUntilScene("MainMenu");
         Host.Run(1f);
     }
 
